Data cached through BCCache for a single hand-over stays in the cache after GetData returns it, unless the caller remembers a separate Free. Let a caller ask GetData to release the entry once it has been read. Existing GetData calls must behave as before.

GetData ends by returning whatever it found and leaves the entry where it is. That suits data that is read repeatedly, but not a value passed once from one step to the next. For that use, the caller has to follow GetData with Free, using the same name and the same Type and CallerKey. If the second call is forgotten, the object stays in its AppDomain slot, or its row stays in the database.

I add a GetData overload with a bool parameter, free, and leave the one-argument method as it is. Making every read destructive would break callers who read an entry twice. A property on the instance would also be awkward, because the choice belongs to one particular read and not to everything the object caches. The overload calls the existing GetData and Free, so both steps use the current Type and CallerKey, and the argument checks and the branch on Type are not duplicated.

Suppose the memory target holds "abc" under the name "List". Today GetData("List") returns "abc", and so does a second call. With the new overload, GetData("List", true) returns "abc" and a following GetData("List") returns null, while GetData("List", false) leaves the entry in place. When nothing is found, the result is null and Free is not called. If the read throws, Free is not reached either, so the entry is not lost before the caller has received it.

The read and the release are two steps, so two threads sharing a memory slot could both receive the same object; the overload does not promise exclusive delivery. A failure while releasing is probably reported under the Get verb, since that is the verb on the method being called. Tests should pin down both values of free for both targets, a missing name with free set to true, and that an entry under another name survives. The file's opening comment also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * or, serialized with BinaryFormatter, as rows handled by the DACache data access object. The Type
  * property picks the target for each call, and CallerKey scopes the entries: memory slot names are
  * built from the key and the object name, and database rows are addressed by the key and name
- * pair. SetData, GetData and Free each check their arguments and then branch on Type. Their
+ * pair. SetData, GetData and Free each check their arguments and then branch on Type. A GetData
+ * overload can also free the entry it has just read, for data that is handed over once. The
  * database branches first make sure the current BP context has an open session. Type and CallerKey
  * can change between calls, so an entry is found again only with the same pair of settings it was
  * stored with.
@@ -183,6 +184,25 @@
         }
 
         /// <summary>
+        /// キャッシュしたオブジェクトを取得し、指定された場合は取得後に解放します。
+        /// </summary>
+        /// <param name="objectName">名前</param>
+        /// <param name="free">取得後にキャッシュから解放する場合はtrue</param>
+        /// <returns>キャッシュしたオブジェクト</returns>
+        [MethodException(ExceptionVerbType.Get)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public object GetData(string objectName, bool free)
+        {
+            object data = GetData(objectName);
+            // The entry is freed only after it was read successfully.
+            if (free && data != null)
+            {
+                Free(objectName);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// キャッシュしたオブジェクトを解放します。
         /// </summary>
         /// <param name="objectName">名前</param>
